The slope being drawn can carry leftovers from points that are no longer there. Starting again keeps the previous slope's end. A start placed without a direction never gets one if the second point is the end itself. Once that second point is removed, the start still aims at it.

A new start should have no end. A directionless start should aim at whatever the second point currently is, including after ending at the last point drops virtual points, and have no direction while alone. Starts with their own direction must keep it.

The builder changes one shared SlopeCreationPoints instance, so whatever a method forgets to reset is still there for the next reader. Three facts have to stay in step: the end belongs to the slope being drawn, Points and Virtual have equal length, and a directionless start takes its direction from the second point. The present code maintains these by repetition in each method, and the repetition has gaps.

The first gap is in the Start methods. Each one clears Points and Virtual and then assigns a new Start, but none of them touches End. If a slope has been ended and the user starts another on the same instance, the lists describe the new slope while End still describes the old one. SlopeCreationTool tests End for null before using its Path and PathNode, and the geometry builder copies End across, so a leftover end is taken for a real one.

The second gap is the direction rule. AddVirtualPoint and AddPoint each carry their own copy: when there are exactly two points and the start has no direction, the first point is replaced by one aimed at the second. EndOnPath, EndOnZone and EndAtPosition also add a point, but they have no such step. A slope made of a free start and an immediate end therefore keeps a first point with no direction, although the header comment says a start gets one once a second point exists.

Numbers make this plain. Take a directionless start at (0,0) and a path end at (3,4). Today EndOnPath adds the second point and its flag, and the first point's direction stays at the default. If the same position arrives through AddPoint instead, the first direction becomes (0.6,0.8). After the change both routes give (0.6,0.8). The geometry builder reads Points[0].Direction, so the difference probably shows in the shape of the slope.

The third gap is the reverse of the second. RemoveLastPoint clears End, and clears Start when no points are left, but it does nothing for a directionless start that is left alone. With (0,0) and (3,4) followed by one removal, the single remaining point still has direction (0.6,0.8), aimed at a point that no longer exists. It should return to having none, the state it had before anything followed it.

I could patch each gap where it occurs: one End reset in three Start methods, and the direction block copied into three End methods. That would leave five copies of the same block, and the missing copies are what caused the problem. I prefer one private method that adds a point with its flag and then applies the rule. Every method that adds a point after the start goes through it, so they cannot disagree about direction or about list lengths.

AppendPoint takes the position, the direction and whether the point is virtual. The callers keep their own differences: EndOnZone still passes the negated zone normal, and the path methods still pass the snap's direction. The flag is now always added before the rule runs, whereas AddPoint does it afterwards today. The rule reads only Points and Start, so that order has no effect on the result.

Resetting gets its own small method too, used by all three Start methods. It clears both lists and sets End to null, and leaves Start alone because the calling method assigns it straight afterwards. I keep the call ahead of the log write, where the clears are now. Making the caller clean up before starting would also work, but the Start methods already take responsibility for discarding the earlier points, and the end belongs with them.

The removal side needs care because of EndAtLastPoint. It copies the last point, calls RemoveLastPoint and adds the point again through EndAtPosition. If removal cleared the start's direction while EndAtPosition still lacked the rule, an ordinary two-point slope would lose its direction when finished. The two corrections therefore depend on each other. With both in place, (0,0) and (3,4) ended at the last point give (0.6,0.8), as today.

One result of EndAtLastPoint does change, and I want it to. Suppose a directionless start at (0,0) is followed by a virtual point at (5,0) and a real one at (5,5). Ending there removes the virtual point as well, leaving (0,0) and (5,5). Today the first direction remains (1,0), aimed at the dropped virtual point. Afterwards it is about (0.71,0.71), aimed at the point that is actually second. That follows the stated rule, and it is the change most likely to be noticed on screen.

Calling EndAtLastPoint when only the start exists needs a guard. The removal empties the list and sets Start to null, and then EndAtPosition adds one point with no start behind it. With one point the rule stops at the count check. A further end would make two points with Start still null, which today passes without failing in the End methods, so the shared rule must test for a missing start. As a side effect, AddPoint and AddVirtualPoint in that odd state no longer fail on the null start; they simply have nothing to aim.

Starts that bring their own direction are unaffected by both new steps. Aiming and clearing each return early when Start.HasDirection is true, so a path or zone start keeps the direction it was given through any number of additions and removals. A third or later point does not move a free start either, because aiming applies only when the count is exactly two. If the second point coincides with the first, normalized still yields a zero vector, as it does in the present block.

For clearing, I rebuild the first point with only its position instead of writing a zero direction. The control point then has whatever default its type gives, without this class assuming a value. PlacePoint probably consults the previous point when it works out the next one, so it is worth checking that it treats a start left alone by removal like a freshly placed one. I expect it does, since the two now look the same.

Tests should pin down each route to a second point from a free start at (0,0): AddPoint, AddVirtualPoint and all three End methods at (3,4) should give (0.6,0.8). Removing that point should restore the default direction, and adding another elsewhere should aim at the new one. Starting after an end should leave End null with one point and one flag. The virtual-point case above deserves its own check, as does a path start whose direction survives the same sequence.

@@ -2,9 +2,10 @@
  * Records the control points placed while drawing a slope, together with the snapped start and
  * end. SlopeCreationPoints keeps Points and Virtual as parallel lists of equal length, flagging
  * which points were added as virtual. The builder mutates a shared instance: each Start method
- * resets the lists before adding the first point, and each End method appends the final one. A
- * start without a direction gets one once a second point exists, and removing points unwinds
- * trailing virtual points and the end.
+ * resets the lists and the end before adding the first point, and each End method appends the
+ * final one. A start without a direction is aimed at the second point, whichever method placed
+ * it, and has no direction while it is the only point. Removing points unwinds trailing virtual
+ * points and the end.
  */
 using DORBEDEX.Unity.Geometry.Curves;
 using System.Collections.Generic;
@@ -38,9 +39,8 @@
 
   public void StartOnPath(PathSnapInfo pathSnap)
   {
-    // Each start clears both lists, so starting again discards earlier points.
-    m_creationPoints.Points.Clear();
-    m_creationPoints.Virtual.Clear();
+    // Each start resets the slope, so starting again discards earlier points and the old end.
+    this.ResetSlope();
     Core.Debug["Slope/Creation"].Log.Write("StartOnPath");
     m_creationPoints.Start = new SlopePathExtremity()
     {
@@ -50,18 +50,12 @@
       PathTime = pathSnap.Time,
       HasDirection = true
     };
-    m_creationPoints.Points.Add(new CurveControlPoint2D()
-    {
-      Position = pathSnap.Position,
-      Direction = pathSnap.Direction
-    });
-    m_creationPoints.Virtual.Add(false);
+    this.AppendPoint(pathSnap.Position, pathSnap.Direction, false);
   }
 
   public void StartOnZone(ZoneSnapInfo zoneSnap)
   {
-    m_creationPoints.Points.Clear();
-    m_creationPoints.Virtual.Clear();
+    this.ResetSlope();
     Core.Debug["Slope/Creation"].Log.Write("StartOnZone");
     m_creationPoints.Start = new SlopePathExtremity()
     {
@@ -69,18 +63,12 @@
       Position = zoneSnap.Position,
       HasDirection = true
     };
-    m_creationPoints.Points.Add(new CurveControlPoint2D()
-    {
-      Position = zoneSnap.Position,
-      Direction = zoneSnap.Normal
-    });
-    m_creationPoints.Virtual.Add(false);
+    this.AppendPoint(zoneSnap.Position, zoneSnap.Normal, false);
   }
 
   public void StartAtPosition(Vector2 position)
   {
-    m_creationPoints.Points.Clear();
-    m_creationPoints.Virtual.Clear();
+    this.ResetSlope();
     Core.Debug["Slope/Creation"].Log.Write("StartAtPosition");
     m_creationPoints.Start = new SlopePathExtremity()
     {
@@ -95,41 +83,13 @@
   public void AddVirtualPoint(Vector2 position, Vector2 direction)
   {
     Core.Debug["Slope/Creation"].Log.Write("AddVirtualPoint");
-    m_creationPoints.Points.Add(new CurveControlPoint2D()
-    {
-      Position = position,
-      Direction = direction
-    });
-    m_creationPoints.Virtual.Add(true);
-    // With a directionless start, the first point's direction is set to the unit vector toward the
-    // second once there are exactly two points; e.g. (0,0) then (3,4) gives (0.6,0.8).
-    if (m_creationPoints.Points.Count != 2 || m_creationPoints.Start.HasDirection)
-      return;
-    m_creationPoints.Points[0] = new CurveControlPoint2D()
-    {
-      Position = m_creationPoints.Points[0].Position,
-      Direction = (m_creationPoints.Points[1].Position - m_creationPoints.Points[0].Position).normalized
-    };
+    this.AppendPoint(position, direction, true);
   }
 
   public void AddPoint(Vector2 position, Vector2 direction)
   {
     Core.Debug["Slope/Creation"].Log.Write("AddPoint");
-    m_creationPoints.Points.Add(new CurveControlPoint2D()
-    {
-      Position = position,
-      Direction = direction
-    });
-    // Same first-direction rule as AddVirtualPoint, applied before the flag is added.
-    if (m_creationPoints.Points.Count == 2 && !m_creationPoints.Start.HasDirection)
-    {
-      m_creationPoints.Points[0] = new CurveControlPoint2D()
-      {
-        Position = m_creationPoints.Points[0].Position,
-        Direction = (m_creationPoints.Points[1].Position - m_creationPoints.Points[0].Position).normalized
-      };
-    }
-    m_creationPoints.Virtual.Add(false);
+    this.AppendPoint(position, direction, false);
   }
 
   public void RemoveLastPoint()
@@ -144,9 +104,10 @@
     // Any removal clears the end, and removing the last remaining point also clears the start.
     if (m_creationPoints.End != null)
       m_creationPoints.End = null;
-    if (m_creationPoints.Start == null || m_creationPoints.Points.Count != 0)
-      return;
-    m_creationPoints.Start = null;
+    if (m_creationPoints.Start != null && m_creationPoints.Points.Count == 0)
+      m_creationPoints.Start = null;
+    // A directionless start left on its own must not keep aiming at the point just removed.
+    this.ClearLoneStartDirection();
   }
 
   public void EndOnPath(PathSnapInfo pathSnap)
@@ -160,12 +121,7 @@
       PathTime = pathSnap.Time,
       HasDirection = true
     };
-    m_creationPoints.Points.Add(new CurveControlPoint2D()
-    {
-      Position = pathSnap.Position,
-      Direction = pathSnap.Direction
-    });
-    m_creationPoints.Virtual.Add(false);
+    this.AppendPoint(pathSnap.Position, pathSnap.Direction, false);
   }
 
   public void EndOnZone(ZoneSnapInfo zoneSnap)
@@ -178,12 +134,7 @@
       HasDirection = true
     };
     // The direction is the negated zone normal, the reverse of what StartOnZone uses.
-    m_creationPoints.Points.Add(new CurveControlPoint2D()
-    {
-      Position = zoneSnap.Position,
-      Direction = -zoneSnap.Normal
-    });
-    m_creationPoints.Virtual.Add(false);
+    this.AppendPoint(zoneSnap.Position, -zoneSnap.Normal, false);
   }
 
   public void EndAtPosition(Vector2 position, Vector2 direction)
@@ -195,12 +146,7 @@
       FreePointDirection = direction,
       HasDirection = true
     };
-    m_creationPoints.Points.Add(new CurveControlPoint2D()
-    {
-      Position = position,
-      Direction = direction
-    });
-    m_creationPoints.Virtual.Add(false);
+    this.AppendPoint(position, direction, false);
   }
 
   /// <summary>
@@ -214,4 +160,59 @@
     this.RemoveLastPoint();
     this.EndAtPosition(curveControlPoint2D.Position, curveControlPoint2D.Direction);
   }
+
+  /// <summary>
+  /// Empties both lists and forgets the end, so a new slope never inherits the end of the one
+  /// drawn before it. The calling Start method assigns the new start.
+  /// </summary>
+  private void ResetSlope()
+  {
+    m_creationPoints.Points.Clear();
+    m_creationPoints.Virtual.Clear();
+    m_creationPoints.End = null;
+  }
+
+  /// <summary>
+  /// Adds a point together with its virtual flag, which keeps the two lists at equal length, and
+  /// then aims a directionless start if this was the second point.
+  /// </summary>
+  private void AppendPoint(Vector2 position, Vector2 direction, bool isVirtual)
+  {
+    m_creationPoints.Points.Add(new CurveControlPoint2D()
+    {
+      Position = position,
+      Direction = direction
+    });
+    m_creationPoints.Virtual.Add(isVirtual);
+    this.AimStartAtSecondPoint();
+  }
+
+  /// <summary>
+  /// With a directionless start, the first point's direction is set to the unit vector toward the
+  /// second once there are exactly two points; e.g. (0,0) then (3,4) gives (0.6,0.8).
+  /// </summary>
+  private void AimStartAtSecondPoint()
+  {
+    // EndAtLastPoint on a lone start leaves points without a start, so there may be none to aim.
+    if (m_creationPoints.Points.Count != 2 || m_creationPoints.Start == null || m_creationPoints.Start.HasDirection)
+      return;
+    m_creationPoints.Points[0] = new CurveControlPoint2D()
+    {
+      Position = m_creationPoints.Points[0].Position,
+      Direction = (m_creationPoints.Points[1].Position - m_creationPoints.Points[0].Position).normalized
+    };
+  }
+
+  /// <summary>
+  /// Puts the direction of a directionless start back to its default when it is the only point.
+  /// </summary>
+  private void ClearLoneStartDirection()
+  {
+    if (m_creationPoints.Points.Count != 1 || m_creationPoints.Start == null || m_creationPoints.Start.HasDirection)
+      return;
+    m_creationPoints.Points[0] = new CurveControlPoint2D()
+    {
+      Position = m_creationPoints.Points[0].Position
+    };
+  }
 }
